The tapir artwork always faces the same way. Every cell in the sheet has one orientation, and neither the window drawing nor the tray icon can turn the character around. A companion that walks in the opposite direction therefore looks like it is moving backwards. Both drawing entry points should be able to show the sprite flipped left to right, keeping the walking bounce and the head crop. Existing callers that ask for nothing new must keep getting exactly the image they get today, pixel for pixel.

Today `Draw` picks a cell with `Frame`, computes an upward bounce for walking, and draws the whole sprite into `new Rectangle(0,(int)-Math.Round(bounce),width,height)` with nearest-neighbour sampling. `DrawIcon` does the same into a `size` square, using the four-argument `DrawImage` with a source crop for cells 0, 1 and 4. Neither method has any notion of orientation. The sheet holds one facing per gesture, so a walk in the other direction can only be drawn with the character looking away from where it goes. That is the gap: facing direction is part of this file's job of turning a gesture into pixels, and nothing here can express it.

I want an optional trailing `bool mirrored=false` on both `Draw` and `DrawIcon`. Because it is optional and comes last, the program's current calls still compile unchanged and get the same image. These are the window draws in the settings preview, the settings animation and the companion, which pass seven arguments, and the 32 px tray icon call, which passes five. Keeping the default false is what keeps their output the same.

For the flip itself the code already suggests two routes. One is a negative-width destination rectangle. GDI+ handles that inconsistently around the pixel-offset mode, and it would also change the meaning of the rectangle the bounce is folded into. The other is a flip transform on the `Graphics`, but that leaks state into the caller's `Graphics` unless it is saved and restored. I prefer the parallelogram overload `DrawImage(Image, Point[], Rectangle, GraphicsUnit)`. Its three destination points are upper-left, upper-right and lower-left. Passing `(dest.Right,dest.Top)`, `(dest.Left,dest.Top)`, `(dest.Right,dest.Bottom)` maps the source's left edge onto the right side of the target, with no change to the `Graphics` and with the same smoothing, interpolation and offset settings the methods already set. I put this in one small private helper that takes the sprite, destination and source rectangle, so both methods share it.

For the unmirrored path I deliberately leave the existing `DrawImage` calls exactly as they are. Routing them through the helper would most likely render identically. Still, `DrawImage(Image, Rectangle)` in `Draw` is not literally the same overload, and I'd rather not risk a one-pixel difference in the default output that every caller sees.

The head crop needs no mirroring of its own. It is `new Rectangle(45,20,Sprites[index].Width-90,315)`, which leaves 45 source pixels on each side horizontally. For cell 0, width 443, that is columns 45 to 397 with 45 columns to spare on the right. For cell 1, width 444, it is columns 45 to 398, again with 45 to spare. Flipping the destination therefore shows the same head, turned. The bounce stays vertical, so it is computed exactly as before and only the horizontal mapping changes.

A worked example: `Draw` at 240×240, `Gesture.Walk`, time 0.1, not reduced. `Frame` gives `(int)(0.26)=0`, even, so cell 6. The bounce is |sin(0.816)|·240·0.025 ≈ 0.7286·6 ≈ 4.37, rounded to 4, so the target is `(0,-4,240,240)`. Today cell 6 fills that rectangle facing its usual way. With `mirrored` true, the points become (240,−4), (0,−4), (240,236): the same rectangle, with source column 0 landing at the right edge. With `mirrored` false the call is byte-for-byte the current one.

Mirroring is not motion, so it applies even when `reduced` is true. A reduced-motion walk still shows the still cell 6, just facing the requested way. It applies to every gesture, Sleep included, because the caller decides facing and this file only renders it. The header comment at the top describes what `Draw` and `DrawIcon` offer, so it needs a sentence about the new option to stay accurate.

A test should draw a cell into a small bitmap twice, once plain and once mirrored, and check that column x of one equals column width−1−x of the other, for both `Draw` and `DrawIcon` on a cropped cell such as 0. It should also pin that calling without the new argument gives the same pixels as passing false, and that a walking bounce shifts both versions by the same number of rows.

@@ -2,7 +2,8 @@
  * Cuts an embedded sprite sheet into eight cells and draws the cell for a gesture and time,
  * stretched with nearest-neighbor sampling. Frame maps a gesture and elapsed time to a cell index.
  * Draw fills the whole target, adding a vertical bounce while walking, and DrawIcon crops head
- * cells for the tray icon.
+ * cells for the tray icon. Both can mirror the sprite left to right so the tapir faces the way
+ * it moves; by default it is drawn as it stands in the sheet.
  */
 using System;
 using System.Drawing;
@@ -85,8 +86,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Draws src of the sprite into dest flipped left to right. The three points are the
+        /// destination's upper-left, upper-right and lower-left corners, swapped horizontally, so
+        /// the source's left edge lands on dest.Right without touching the Graphics transform.
+        /// </summary>
+        static void DrawMirrored(Graphics g,Bitmap sprite,Rectangle dest,Rectangle src) {
+            var points=new[] {
+                new Point(dest.Right,dest.Top),
+                new Point(dest.Left,dest.Top),
+                new Point(dest.Right,dest.Bottom)
+            };
+            g.DrawImage(sprite,points,src,GraphicsUnit.Pixel);
+        }
+
         // Le sprite est recopié au plus proche voisin, sans lissage.
-        public static void Draw(Graphics g,int width,int height,Gesture state,double time,double progress,bool reduced) {
+        public static void Draw(Graphics g,int width,int height,Gesture state,double time,double progress,bool reduced,bool mirrored=false) {
             g.SmoothingMode=SmoothingMode.None;
             g.InterpolationMode=InterpolationMode.NearestNeighbor;
             g.PixelOffsetMode=PixelOffsetMode.Half;
@@ -94,23 +109,28 @@
             // The bounce is |sin(8.16·t)| × 2.5 % of the height, drawn as an upward shift. At 240
             // px it reaches 6 px.
             float bounce=state==Gesture.Walk&&!reduced?(float)Math.Abs(Math.Sin(time*8.16))*height*0.025f:0f;
-            g.DrawImage(Sprites[index],new Rectangle(0,(int)-Math.Round(bounce),width,height));
+            var target=new Rectangle(0,(int)-Math.Round(bounce),width,height);
+            if(mirrored) DrawMirrored(g,Sprites[index],target,new Rectangle(0,0,Sprites[index].Width,Sprites[index].Height));
+            else g.DrawImage(Sprites[index],target);
         }
 
         // La tête occupe environ la moitié de la cellule: cadrer le corps
         // entier laisse une silhouette trop petite dans la zone de notification.
-        public static void DrawIcon(Graphics g,int size,Gesture state,double time,bool reduced) {
+        public static void DrawIcon(Graphics g,int size,Gesture state,double time,bool reduced,bool mirrored=false) {
             int index=Frame(state,time,reduced);
             g.SmoothingMode=SmoothingMode.None;
             g.InterpolationMode=InterpolationMode.NearestNeighbor;
             g.PixelOffsetMode=PixelOffsetMode.Half;
             float bounce=(state==Gesture.Idle||state==Gesture.Sleep||reduced)?0f:(float)Math.Abs(Math.Sin(time*7))*size*0.035f;
             // Cells 0, 1 and 4 are cropped to source pixels 45 to width−45 across and 20 to 335
-            // down. Other cells are drawn whole.
+            // down. Other cells are drawn whole. The crop is symmetric across, so a mirrored
+            // icon shows the same head turned around.
             Rectangle crop=(index==0||index==1||index==4)
                 ? new Rectangle(45,20,Sprites[index].Width-90,315)
                 : new Rectangle(0,0,Sprites[index].Width,Sprites[index].Height);
-            g.DrawImage(Sprites[index],new Rectangle(0,-(int)Math.Round(bounce),size,size),crop,GraphicsUnit.Pixel);
+            var target=new Rectangle(0,-(int)Math.Round(bounce),size,size);
+            if(mirrored) DrawMirrored(g,Sprites[index],target,crop);
+            else g.DrawImage(Sprites[index],target,crop,GraphicsUnit.Pixel);
         }
     }
 }
